The open-set cut gives back only the trimmed pack, and nothing tells the caller what it removed. If a caller asks for an audit the reviewed pack does not contain, the result comes back short with no sign of it. A threshold or text that disappears because nothing surviving mentions it also goes unnoticed. Reviewing an open set before shipping it, or checking that a cut matches expectations, means diffing two packs by hand. The cut should also report, in a stable order, which audits, rules, thresholds and text keys left, and which requested audits the full pack never had. The current call must keep working unchanged.

`OpenRuleSet.Cut` clones the full pack and clears the requirements, documents, reconciliation, clauses and vocabulary digests. It then removes every audit whose id is not in the keep set and every rule whose `Audit` is not in the keep set. Next it removes each threshold parameter whose quoted key does not appear in the JSON of the surviving rules. Finally it removes text keys that are either owned by a dropped rule or audit, or are manifest keys no surviving rule or threshold mentions. It already tracks two of these removals, in `dropped` for audits and `droppedRules` for rules, but only to decide the text pruning. Those sets go out of scope when the method returns the pack.

That leaves two gaps. The caller cannot tell what the cut took away without comparing the clone against the original. It also cannot tell when the keep set names an audit that does not exist in the full pack at all. In that second case the audit filter simply finds nothing to keep. Every rule is then dropped because no rule's `Audit` matches a kept id, and every threshold goes with them. The result looks like a valid, if empty, open set. The substring test behind threshold and text pruning is deliberately loose, so being able to see what it removed matters as much as the pack itself.

I want the cut to produce a summary alongside the pack. The summary lists the dropped audits, the dropped rules, the dropped threshold parameters, the dropped text keys, and the requested audits that the full pack lacks. The method already computes most of this, so the work is to keep the sets it builds and record the two removals it does not track yet.

One option is to change the return type to a pair of pack and summary. That breaks every existing caller of `Cut`, and the method is public, so other code may well rely on it. Another option is a separate method that compares a full pack with a cut pack after the fact. That would repeat the ownership and manifest-key rules outside the place that applies them, and it could drift from them. I prefer a second overload with an `out OpenRuleSetCut cut` parameter that does the real work. The existing two-argument signature, with its default for `audits`, becomes a one-line wrapper that calls it and discards the summary. The guard against a null `full` moves with the body, so the exception type and parameter name stay as they are. A call like `Cut(pack)` or `Cut(pack, null)` can only bind to the wrapper, because the new overload needs an `out` argument and has no defaults.

The missing audits have to be computed from `full` before anything is removed. After the cut, `open.Audits` only holds what survived, so it cannot show what was absent from the start. I take each id in `keep` that has no audit with that id in `full.Audits.Audits`, comparing with `==`, which is ordinal like the rest of the method. When `full.Audits` is null, every requested id counts as missing, which matches how the cut already treats a null audit block. Because `keep` is a hash set, duplicates in the caller's list are reported once.

Threshold and text removal each get their own set, filled in the same loop that removes the entry. That follows the one-line `{ add; remove; }` style already used for audits and rules. Text keys go into one set across all languages, so a key removed from both a Russian and an English block appears once. Each language block also holds its own key set, so a key removed from only one language is still reported; the summary says the key left at least one language.

Every list in the summary is sorted ordinally by a small private helper. Without sorting, the order would depend on hash-set iteration and map order, and two cuts of the same pack could print differently. The summary type is a small sealed class with read-only list properties and an internal constructor, because only the cut should build one. It carries no reference to either pack, so holding it does not keep a large clone alive.

An example. The full pack has the Kpp audit and an audit `X`. Rule `K1` belongs to Kpp and rule `X1` belongs to `X`. Threshold `x_max` is mentioned only by `X1`. The texts include `X1.title` and `audit.X`. Today, `Cut(full)` returns a pack with only Kpp, `K1`, and none of `x_max`, `X1.title` or `audit.X`, and nothing more. With the new overload the pack is identical. The summary has `DroppedAudits` of `X`, `DroppedRules` of `X1`, `DroppedThresholds` of `x_max`, and `DroppedTexts` of `X1.title` then `audit.X`. That order is ordinal, because uppercase `X` sorts before lowercase `a`. `MissingAudits` is empty.

A second example: the same full pack cut with the audit list `{"Y"}`. Today the result has no audits, no rules and no thresholds, and that silence is the failure. With the new overload `MissingAudits` is `Y`, so a caller can refuse the pack instead of shipping an empty open set.

Two documentation details follow from the overload. The summary of `Audits` points at `Cut` with a bare cref. With two overloads that reference becomes ambiguous and the compiler warns about it, so it should name the two-argument signature explicitly. The new overload gets its own summary saying it is the same cut with a report. The cut's own comments about what leaves stay true, since the removal rules do not change.

Edge cases to keep in mind: an empty audit list keeps nothing, so everything rule-related appears as dropped and nothing is missing. A full pack with no `Rules` block produces an empty `DroppedRules`. Requirements, documents, reconciliation, clauses and vocabulary digests always leave wholesale, so they are not itemised; the summary covers only what the keep set decides.

Tests should pin down several things. The wrapper returns a pack byte-equal to the new overload's pack for the same input. A requested but absent audit shows up in `MissingAudits` and nowhere else. A threshold mentioned only by a dropped rule appears in `DroppedThresholds`. A text key removed in several languages is listed once. Lists come back in ordinal order. The caller's full pack is still untouched after the call.

@@ -16,7 +16,8 @@
     public static class OpenRuleSet
     {
         /// <summary>
-        /// The audits the current model facts can evaluate; see <see cref="Cut"/> for what else leaves with
+        /// The audits the current model facts can evaluate; see
+        /// <see cref="Cut(RulePack, IReadOnlyCollection{string})"/> for what else leaves with
         /// the others.
         /// </summary>
         public static readonly IReadOnlyList<string> Audits = new[] { Rules.Kpp.Audit };
@@ -27,10 +28,18 @@
         /// (by default <see cref="Audits"/>) stay together with their rules, the thresholds those rules
         /// mention and the texts they still need.
         /// </summary>
-        public static RulePack Cut(RulePack full, IReadOnlyCollection<string>? audits = null)
+        public static RulePack Cut(RulePack full, IReadOnlyCollection<string>? audits = null) => Cut(full, audits, out _);
+
+        /// <summary>
+        /// The same cut as <see cref="Cut(RulePack, IReadOnlyCollection{string})"/>, which also reports in
+        /// <paramref name="cut"/> what left the full pack and which of the asked-for audits it never had.
+        /// </summary>
+        public static RulePack Cut(RulePack full, IReadOnlyCollection<string>? audits, out OpenRuleSetCut cut)
         {
             if (full == null) throw new ArgumentNullException(nameof(full));
             var keep = new HashSet<string>(audits ?? Audits, StringComparer.Ordinal);
+            // An audit asked for but absent from the full pack cannot be served; it is reported, not invented.
+            var missing = Sorted(keep.Where(id => full.Audits == null || !full.Audits.Audits.Any(a => a.Id == id)));
             // Clone is a deep protobuf copy, so the caller's full pack is left untouched.
             var open = full.Clone();
             open.Requirements = null;
@@ -50,23 +59,30 @@
                 foreach (var r in open.Rules.Rules.Where(r => !keep.Contains(r.Audit)).ToList()) { droppedRules.Add(r.Id); open.Rules.Rules.Remove(r); }
             // Thresholds parameterise formulas; a parameter no surviving rule mentions leaves too.
             var usedParameters = open.Rules == null ? string.Empty : JsonFormatter.Default.Format(open.Rules);
+            var droppedThresholds = new HashSet<string>(StringComparer.Ordinal);
             if (open.Thresholds != null)
                 foreach (var p in open.Thresholds.Params.Where(p => !usedParameters.Contains("\"" + p.Key + "\"")).ToList())
-                    open.Thresholds.Params.Remove(p);
+                { droppedThresholds.Add(p.Key); open.Thresholds.Params.Remove(p); }
             // Thresholds are added so that a manifest key mentioned only by a surviving threshold
             // stays.
             var used = usedParameters + (open.Thresholds == null ? string.Empty : JsonFormatter.Default.Format(open.Thresholds));
             // A text leaves when it belongs to a removed rule or audit, or when it is a manifest key that the
             // surviving rules and thresholds no longer mention.
+            // A key removed from several languages is reported once.
+            var droppedTexts = new HashSet<string>(StringComparer.Ordinal);
             foreach (var lang in open.Texts)
                 foreach (var key in lang.Texts.Keys.ToList())
                     if (KeyOwnedByRemovedRule(key, droppedRules, dropped) || (IsManifestKey(key) && !used.Contains("\"" + key + "\"")))
-                        lang.Texts.Remove(key);
+                    { droppedTexts.Add(key); lang.Texts.Remove(key); }
+            cut = new OpenRuleSetCut(Sorted(dropped), Sorted(droppedRules), Sorted(droppedThresholds), Sorted(droppedTexts), missing);
             return open;
         }
 
         static bool IsManifestKey(string key) => key.StartsWith("audit.", StringComparison.Ordinal)
             || key.StartsWith("rule.", StringComparison.Ordinal) || key.StartsWith("sev.", StringComparison.Ordinal);
+
+        // Ordinal order keeps the report the same from one cut of the same pack to the next.
+        static IReadOnlyList<string> Sorted(IEnumerable<string> ids) => ids.OrderBy(id => id, StringComparer.Ordinal).ToList();
 
         static bool KeyOwnedByRemovedRule(string key, HashSet<string> droppedRules, HashSet<string> dropped)
         {
@@ -78,6 +94,41 @@
             // An "audit." key belongs to the audit named after the dot.
             return owner == "audit" && dropped.Contains(key.Substring(dot + 1));
         }
+    }
+
+    /// <summary>
+    /// What one open-set cut removed from the full pack, so the open set can be reviewed against the
+    /// reviewed pack without comparing the two. Every list is in ordinal order.
+    /// </summary>
+    public sealed class OpenRuleSetCut
+    {
+        internal OpenRuleSetCut(IReadOnlyList<string> droppedAudits, IReadOnlyList<string> droppedRules,
+            IReadOnlyList<string> droppedThresholds, IReadOnlyList<string> droppedTexts, IReadOnlyList<string> missingAudits)
+        {
+            DroppedAudits = droppedAudits;
+            DroppedRules = droppedRules;
+            DroppedThresholds = droppedThresholds;
+            DroppedTexts = droppedTexts;
+            MissingAudits = missingAudits;
+        }
+
+        /// <summary>Ids of the audits that left because they were not asked for.</summary>
+        public IReadOnlyList<string> DroppedAudits { get; }
+
+        /// <summary>Ids of the rules that left with their audit.</summary>
+        public IReadOnlyList<string> DroppedRules { get; }
+
+        /// <summary>Threshold parameters that no surviving rule mentions.</summary>
+        public IReadOnlyList<string> DroppedThresholds { get; }
+
+        /// <summary>Text keys removed from at least one language.</summary>
+        public IReadOnlyList<string> DroppedTexts { get; }
+
+        /// <summary>
+        /// Audits asked for that the full pack does not have; when this is not empty the open set is
+        /// short of what was asked.
+        /// </summary>
+        public IReadOnlyList<string> MissingAudits { get; }
     }
 
     /// <summary>
